Switching music does not really switch it. When an important track interrupts another, the old one keeps sounding at full volume under the new one, and once a track has been interrupted and comes back, later requests are ignored. A track started with a fade-in stays silent, and a random-sound change can stop a music source or throw when no music is playing.

Make tracks cross over smoothly: the old one fades out and stops while the new one fades in, and requests during the change are honoured. A switch without fading should cut cleanly. The first event-driven track still starts at full volume. Random sounds keep their levels, applied only off the raft and without touching music.

The music code has one step counter, `_fadingVolume`, one flag, `_isFadingNow`, and one method, `Fading`, and it asks them to serve three jobs: raising a new track, lowering an old one, and applying a random-sound level. A crossover needs two sources moving in opposite directions at the same moment, and a single counter with a single flag cannot describe that. Most of the faults follow from this.

Take an interruption first, with the default `_volume` of 0.5, `_fadingSpeed` of 0.1 and two channels. Fly plays on channel 0 at 0.5 and an important On arrives. `PlayMusic` calls `StopMusic`, which marks Fly as `Stopping` and, through `SetFading(false)`, clears `_isFadingNow` and puts the counter at 0.5. `Play` does the same again and then starts On on channel 1 at 0.5. `Update` only calls `Fading` for music when `_isFadingNow` is true, and it has just been cleared, so nothing lowers channel 0. Both tracks sound at 0.5.

The flag left behind is worse than the overlap. `Stopping` is only reset for whatever `_currentMusicValue` is when a stop completes, and by then that is On, not Fly. When Fly is requested again it becomes current with `Stopping` still true, and the first check in `PlayMusic` then returns for every request after that. Three ordinary switches can freeze the music choice.

Fading in is broken differently. `StartPlayMusic` sets the source volume to 0, raises the flag, and then advances the channel index. `Fading` reads its source from `_currentChannel` after that advance, so with two channels it ramps the wrong source while the new track stays at 0. It also never clears the flag when the ramp completes: the counter goes back to 0 and the ramp repeats until the stop time passes.

Then there is the coupling with random sounds. Off the raft, a pending random-sound level calls `Fading` with `_isFadingNow` normally false, and that state means "stop the music source". If no music has started, the counter goes from 0.5 to 0.6, the method falls through to the final part, and `_currentMusicValue.Stopping = false` dereferences null. It does so before the random-sound flag is cleared, so the next frame tries again and throws again. If music is playing, the current value is dropped although its source may still be sounding.

The smallest repair would be to remember the playing channel and fade that one. It fixes the fade-in but leaves the old track without any state, so I would need a second index, counter and flag for it. With quick switches and more than two channels there could be a third source still on its way down, and the same problem returns.

Instead I give every music source its own target volume, held in `_channelTargetVolumes` by the same index as `_musicChannels`. The volume already reached lives on the `AudioSource` itself, so no counter is needed. `FadeMusic` runs every frame, moves each source towards its target with `Mathf.MoveTowards`, and stops a source whose target is 0 once it is silent. Starting a track sets its target to `_volume`; stopping music sets all targets to 0. Direction and completion follow from the numbers, with no flag to forget.

The same interruption now goes like this. `Play` calls `StopMusic(true)`, which releases Fly and sets both targets to 0, then starts On on channel 1 at volume 0 with a target of 0.5. Over the next frames channel 0 goes through roughly 0.4, 0.3, 0.2 and 0.1 to silence and stops, while channel 1 climbs through the mirrored values to 0.5. If Fly is requested halfway, On is current and differs from Fly, so Fly takes channel 0 from volume 0 and On starts down. Nothing blocks the request.

That makes `Stopping` unnecessary here. `StopMusic` releases the current value at once, because the source no longer needs it to finish fading, so `PlayMusic` only has to ask whether the requested value is already current. I stop reading and writing the flag rather than emulate it. The flag belongs to `MusicValue`; it probably has no other reader, but that should be checked.

`Play` also discards its `withFading` argument whenever something is already playing. I let the argument decide both halves: with fading the tracks cross, and without it every music source is silenced and stopped before the new one starts at `_volume`. `PlayMusic` uses the fading form for important interruptions and keeps passing false when nothing is current, so the first track of a session begins at full volume as it does now. A non-important request still only sets the pause on its value.

Random sounds become a separate small step, `ApplyRandomSoundsVolume`, reached in `Update` only after the raft check. `_fadingVolumeRandomSounds` does not change within `Fading` today, so sources jump straight to that level, and I keep that: reshaping those levels is a separate question. One difference is visible. A music fade-in running while the player is on the raft could carry a pending random-sound level along with it, and that no longer happens. The level waits until the player is off the raft, which is what the comment in `Update` already promises.

A few edges deserve care. A track interrupted in the same frame it started has volume 0 and target 0, so `FadeMusic` must not skip sources that are already at their target; it checks `isPlaying` and stops them. With one channel there is nowhere to cross over, so the new clip replaces the old on the same source and fades in. With two channels and two very quick switches, the second new track reuses a source that is still falling and cuts its tail short, which I accept for a fade of a few frames. A `_volume` of 0 means the track is stopped rather than played silently, which nobody can hear.

I keep `_fadingSpeed` as a step per frame. Scaling by `deltaTime` would be nicer in isolation, but it would change the meaning of a serialized setting, and values saved in scenes would suddenly give much slower fades. The signature of `Play` stays as it is, and so does `SetActiveMusicType`, which the shark manager calls with false.

A play mode test should pin four things. After Fly, then On, enough frames leave exactly one source playing, at `_volume`. Fly, On, Fly, On ends with On as the only sounding track, which guards against the stuck request. `Play` with its default argument reaches `_volume` on the source that holds the clip. Finally, leaving the raft before any music has started throws nothing and gives the random sources their level, and doing it during a track leaves that track's volume alone.

@@ -1,10 +1,10 @@
 /*
  * Drives background music and ambient random sounds from game events. Flight, landing and monster
  * events from the injected managers pick a MusicType, PlayMusic finds its MusicValue in
- * _music.List, and StartPlayMusic plays its clip on the source at _currentChannel. Update calls
- * Fading each frame while a music or random-sound fade is flagged, and both share one step
- * counter. Handlers are attached in Awake and detached in OnDestroy, so the injected fields must
- * be set before Awake.
+ * _music.List, and StartPlayMusic plays its clip on the source at _currentChannel while the
+ * previous track fades out on its own source. Update moves every music source towards its target
+ * volume each frame and applies random-sound levels separately. Handlers are attached in Awake
+ * and detached in OnDestroy, so the injected fields must be set before Awake.
  */
 using System.Collections.Generic;
 using Audio;
@@ -47,9 +47,11 @@
         private bool _monsterIsHere;
         private bool _isPlayerOutRaft;
 
-        private bool _isFadingNow;
-        private float _fadingVolume;
-        private float _startFadingVolume;
+        /// <summary>
+        /// The volume each source in _musicChannels is moving to, by the same index. A source
+        /// with target 0 is stopped once it is silent.
+        /// </summary>
+        private float[] _channelTargetVolumes;
 
         private float[] _nextTimeRandomSounds;
         private int _indexTimeRandomSounds;
@@ -67,13 +69,12 @@
             foreach (var source in _musicChannels)
             {
                 // Music sources start silent and fully 2D, so a source is heard only after
-                // StartPlayMusic or Fading sets its volume.
+                // StartPlayMusic gives it a target volume.
                 source.volume = 0;
                 source.spatialBlend = 0;
             }
 
-            _fadingVolume = _volume;
-            _startFadingVolume = _volume;
+            _channelTargetVolumes = new float[_musicChannels.Length];
 
             _nextTimeRandomSounds = _randomSoundsEnableTimes;
             _fadingVolumeRandomSounds = _volumeRandomSounds;
@@ -160,24 +161,15 @@
 
         private void Update()
         {
-            if (_isFadingNow)
-            {
-                Fading();
-            }
-
-            // Random-sound triggers and their fade run only while the player is off the raft;
+            FadeMusic();
+
+            // Random-sound triggers and levels are handled only while the player is off the raft;
             // music fades run either way.
             if (_isPlayerOutRaft == false)
                 return;
             
             PlayRandomSounds();
-
-            // When both fades are flagged, Fading runs twice this frame, so the counter advances
-            // by two steps.
-            if (_isFadingRandomSounds)
-            {
-                Fading();
-            }
+            ApplyRandomSoundsVolume();
         }
 
         private void PlayMusic(MusicType type)
@@ -195,21 +187,17 @@
             
             if (_currentMusicValue != null)
             {
-                // Requests are ignored while the current track is stopping or when it already is
-                // the requested value.
-                if (_currentMusicValue.Stopping || _currentMusicValue == musicValue)
+                // A request for the track that is already current is ignored.
+                if (_currentMusicValue == musicValue)
                     return;
 
                 SetDuration(_currentMusicValue);
 
-                // Only an important request interrupts: the current value is marked Stopping, Play
-                // stops it again and StartPlayMusic makes the new value current at full volume; a
+                // Only an important request interrupts, and the two tracks cross over; a
                 // non-important request only gets Pause set to 1 and nothing new starts.
                 if (musicValue.IsImportant)
                 {
-                    StopMusic();
-                    _nextMusicValue = musicValue;
-                    Play(_nextMusicValue, false);
+                    Play(musicValue);
                 }
                 else
                 {
@@ -222,31 +210,24 @@
             Play(musicValue, false);
         }
 
-        private void StopMusic(bool withFading = true)
+        private void StopMusic(bool withFading)
         {
             if (_currentMusicValue == null)
                 return;
 
-            _currentMusicValue.Stopping = true;
-
-            // With fading, Stopping stays true, _isFadingNow is cleared and the counter is set to
-            // _volume, and the next Fading call stops the source; without fading, the source at
-            // _currentChannel is silenced and stopped at once.
-            if (withFading)
-            {
-                SetDuration(_currentMusicValue);
-                SetFading(false);
-            }
-            else
-            {
-                AudioSource source = _musicChannels[_currentChannel];
-                NextChannel();
-
-                source.volume = 0f;
-                source.Stop();
-
-                _currentMusicValue.Stopping = false;
-                _currentMusicValue = null;
+            // The value is released at once, so a new track can start while FadeMusic is still
+            // lowering the old source.
+            _currentMusicValue = null;
+
+            for (int i = 0; i < _musicChannels.Length; i++)
+            {
+                _channelTargetVolumes[i] = 0f;
+
+                if (withFading == false)
+                {
+                    _musicChannels[i].volume = 0f;
+                    _musicChannels[i].Stop();
+                }
             }
         }
 
@@ -259,17 +240,12 @@
                 musicValue.Clip = GetClip(musicValue.Clips);
             }
 
-            if (_currentMusicValue == null)
-            {
-                StartPlayMusic(musicValue, withFading);
-
-                return;
-            }
-
-            StopMusic();
+            // With fading the old track falls while the new one rises; without it the old track
+            // is cut and the new one starts at full volume.
+            StopMusic(withFading);
 
             _nextMusicValue = musicValue;
-            StartPlayMusic(_nextMusicValue, false);
+            StartPlayMusic(_nextMusicValue, withFading);
         }
 
         private void StartPlayMusic(MusicValue musicValue, bool withFading)
@@ -281,16 +257,12 @@
             _currentStopTime = Time.time + _currentMusicValue.Duration;
             AudioSource source = _musicChannels[_currentChannel];
             source.volume = withFading ? 0f : _volume;
+            _channelTargetVolumes[_currentChannel] = _volume;
             source.clip = _currentMusicValue.Clip;
             source.time = musicValue.PlayTime;
 
             source.Play();
 
-            if (withFading)
-            {
-                SetFading(true);
-            }
-
             _nextPlayTime = _currentStopTime - _currentMusicValue.DeltaFadingNext;
 
             NextChannel();
@@ -304,15 +276,6 @@
         private void SetPause(MusicValue musicValue)
         {
             musicValue.Pause = 1f;
-        }
-
-        private void SetFading(bool withFading)
-        {
-            _isFadingNow = withFading;
-            // Fading in starts the counter at 0; fading out sets it to _volume and clears
-            // _isFadingNow.
-            _fadingVolume = withFading ? 0 : _volume;
-            _startFadingVolume = _fadingVolume;
         }
 
         private MusicValue GetMusicValue(MusicType type)
@@ -374,66 +337,29 @@
             }
         }
         
-        private void Fading()
-        {
-            // Once the stop time has passed and no random-sound fade is pending, music fading ends
-            // and the channel index advances.
-            if (Time.time >= _currentStopTime && _isFadingRandomSounds == false)
-            {
-                _isFadingNow = false;
-                NextChannel();
-                return;
-            }
-
-            // The step ignores deltaTime, so fade length counts calls: with _fadingSpeed 0.1 and
-            // _volume 0.5, Lerp(0, 0.5, f / 0.5) equals f, giving 0.1 to 0.5 over five calls
-            // before the sixth resets the counter.
-            _fadingVolume += _fadingSpeed;
-            AudioSource source = _musicChannels[_currentChannel];
-
-            if (_fadingVolume <= _volume)
-            {
-                source.volume = Mathf.Lerp(0, _volume, _fadingVolume / _volume);
-
-                // With _isFadingNow cleared, as StopMusic leaves it, the first call silences and
-                // stops the source and clears the current value.
-                if (_isFadingNow == false)
-                {
-                    source.volume = 0;
+        private void FadeMusic()
+        {
+            for (int i = 0; i < _musicChannels.Length; i++)
+            {
+                AudioSource source = _musicChannels[i];
+                float target = _channelTargetVolumes[i];
+
+                // The step ignores deltaTime, so fade length counts frames: with _fadingSpeed 0.1
+                // and _volume 0.5 a full fade takes about five.
+                source.volume = Mathf.MoveTowards(source.volume, target, _fadingSpeed);
+
+                // Also catches a track replaced before its first step, which is already silent.
+                if (target <= 0f && source.volume <= 0f && source.isPlaying)
+                {
                     source.Stop();
-                    _currentMusicValue.Stopping = false;
-                    _currentMusicValue = null;
-                }
-
-                if (_isFadingRandomSounds)
-                {
-                    foreach (var sound in _randomSounds)
-                    {
-                        // _fadingVolumeRandomSounds does not change inside Fading, so every random
-                        // source is set straight to that level: 0 after a trigger or unmute,
-                        // _volumeRandomSounds after mute.
-                        sound.volume = Mathf.Lerp(0, _volumeRandomSounds, _fadingVolumeRandomSounds / _volumeRandomSounds);
-                    }
-
-                    if (source.volume <= 0.0f)
-                    {
-                        _isFadingRandomSounds = false;
-                    }
-                }
-
-                return;
-            }
-
-            _fadingVolume = 0;
-
-            if (_isFadingNow == false)
-            {
-                source.volume = 0;
-                source.Stop();
-                _currentMusicValue.Stopping = false;
-                _currentMusicValue = null;
-            }
-
+                }
+            }
+        }
+
+        private void ApplyRandomSoundsVolume()
+        {
+            // Every random source is set straight to the pending level: 0 after a trigger or
+            // unmute, _volumeRandomSounds after mute.
             if (_isFadingRandomSounds)
             {
                 foreach (var sound in _randomSounds)
